Each source column in the structure import gets a row with a hierarchy level drop-down, and every row starts with nothing chosen, even when the column is named after a level. Setting each one by hand is slow, and a forgotten row counts as unmapped.

A row should start on the level or code entry whose caption matches its column name, ignoring case, spaces and punctuation. It should stay unselected if the match is missing or ambiguous. A suggested level should be visibly marked, and users can still change it. Initialising a row again should start afresh for the new column.

InitFromSource copies dc.ColumnName into the text box and fills the combo box with a "------" entry for level -1, a code entry for level 0 and one entry per level caption. It never selects anything. The two pieces of information needed for a good first guess, the column name and the captions, meet in this method and are not compared. Level reports -1 when nothing is selected, so a row nobody touches looks exactly like one deliberately set to "------".

That matters because the import wizard treats a column whose Level is -1 as not mapped, and takes the one at level 0 as the source of the geo code. A source table whose headers already use the level names therefore still needs a manual choice in every row, and forgetting one probably drops that level from the imported structure without much notice. A preselected value changes what Level returns before the user acts, which is the purpose here, but it also means a wrong guess has a cost. So the rule has to be conservative.

I compare names on a reduced key: letters and digits only, upper-cased with the invariant culture. Strict equality would miss the ordinary differences between a file header and a display caption, while prefix or similarity matching would start to pick levels the user never meant. With the key, "Sales_Region", "sales region" and "Sales-Region" all become SALESREGION. ToMatchKey treats a null name as empty, so a missing caption still goes into the list as it does today and simply matches nothing.

Take a column called "sales_region" and a data set that has a level captioned "Sales Region", sitting at number 2 in the list. Under the present lines the list is filled, SelectedItem stays empty and Level gives -1. Under the new lines both names reduce to SALESREGION, the entry with level 2 is selected, and Level gives 2 straight away. A column called "Remarks", with no such caption, has no matching item and still gives -1.

Ambiguity is the case I want to be strict about. Two columns named "Region" and "Region_" can live in the same table, and both reduce to REGION. If each row decided alone, both would claim the same level. The dt argument is already passed in and currently unused, so FindSuggestedItem looks through its columns and returns null when another one has the same key. For that pair both rows stay at -1 and the user decides, as happens now. The same applies when two captions share a key: taking the first would be arbitrary, so no suggestion is made.

The "------" entry needs care too. It is a placeholder for not mapping the column, so LevelItem.Matches refuses anything below level 0. Its caption also reduces to an empty key, and a column name made only of punctuation does the same, so FindSuggestedItem gives up on an empty key before comparing anything. The code entry stays eligible: a column whose name matches the translated code caption is just as clear a case as one named after a level.

I do not use the level argument for preselection, although its name invites it. The method ignores it today, and what the wizard passes there would have to be checked before giving it meaning; it may be only a position. Selecting from it could map columns by their order in the file, which is exactly the kind of silent mistake I want to avoid. The comment keeps saying that it is not read.

A suggestion should not pass for a decision by the user. The SelectedIndexChanged handler exists but is empty, so I give it the job of colouring the text while the selected item is the suggested one, and returning to the default colour otherwise. Comparing against a remembered item, instead of setting a flag around the assignment, means the handler does not depend on when the control raises its event. The consequence is that choosing another level and then coming back shows the colour again, which is fair, since the colour says that this level is the one matching the column name.

Repeated initialisation has to be settled as part of this. At present each call appends the full list again and attaches the handler once more. With a suggestion that would break down: after a second call every caption would appear twice, and the uniqueness check would reject all of them. So the method now forgets the old suggestion, clears the selection and empties the list before refilling it. I clear the selection before the items because some combo boxes keep their edit value when the list goes away, which could leave an entry from the previous column behind.

The subscription moves into the constructor, right after InitializeComponent. It then happens once per control, and it is in place before the first suggestion is selected, so the colour is applied by the same path as any later change. Left at the end of InitFromSource, it would come too late for a selection made just before it, or be attached again on every call.

For callers the signature is unchanged, as are Level and AssignedDataCoumn. What differs is the starting value in rows with a clear match, so a flow that relied on untouched columns being skipped now imports those whose names match. That is intended, and "------" remains available to opt out. If the wizard checks for two rows on the same level, that check still matters, because a user can pick a level by hand that another row already suggests.

A test should pin a matching header with different case and an underscore, an unmatched header giving -1, a header matching the code caption giving 0, and the "Region" and "Region_" pair both giving -1. It should also initialise one control twice with different columns and check that the list holds one set of entries and that nothing from the first column stays selected. The territory tests already find these rows on the form, so any of them that assume an empty starting selection need checking.

@@ -1,12 +1,15 @@
 /*
  * Gives the user a row for one source column where they pick the hierarchy level that column maps
- * to. InitFromSource fills the drop-down and stores the column, and Level and AssignedDataCoumn
- * read the choice back. The list holds a "------" entry for level -1, a code entry for level 0,
- * and the data set's level captions numbered from 1.
+ * to. InitFromSource fills the drop-down, stores the column and preselects the level whose caption
+ * matches the column name. Level and AssignedDataCoumn read the choice back. The list holds a
+ * "------" entry for level -1, a code entry for level 0, and the data set's level captions
+ * numbered from 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Midavik.Framework.BusinessObjects.Access;
 using Midavik.Framework.LangTransRes;
@@ -18,12 +21,14 @@
     #region private data
 
     private DataColumn _assignedDataCoumn = null;
+    private LevelItem _suggestedItem = null;
 
     #endregion //private data
 
     public ImportStructureColumnInfo()
     {
       InitializeComponent();
+      _cbHierarchyLevel.SelectedIndexChanged += new System.EventHandler(this._cbHierarchyLevel_SelectedIndexChanged);
     }
 
     /// <summary>
@@ -40,6 +45,11 @@
         _level = level;
         _name = name;
       }
+      // The "------" entry (level -1) stands for no mapping and matches no column.
+      public bool Matches(string columnKey)
+      {
+        return _level >= 0 && ToMatchKey(_name) == columnKey;
+      }
       public override string ToString()
       {
         return _name;
@@ -54,13 +64,18 @@
     }
 
     /// <summary>
-    /// The dt and level arguments are not read here. Items are appended rather than replaced, so
-    /// each call adds the full list again.
+    /// Each call replaces the list and the selection with those for the given column. The level
+    /// matching the column name is preselected, if there is exactly one. The level argument is not
+    /// read here.
     /// </summary>
     public void InitFromSource(DataColumn dc, DataTable dt, BoDataSet boDataSet, int level)
     {
       _assignedDataCoumn = dc;
       _txtCoumnName.Text = dc.ColumnName;
+
+      _suggestedItem = null;
+      _cbHierarchyLevel.SelectedItem = null;
+      _cbHierarchyLevel.Items.Clear();
 
       _cbHierarchyLevel.Items.Add(new LevelItem(-1, "------"));
       _cbHierarchyLevel.Items.Add(new LevelItem(0, LangTransManager.GetLangTrans(LangTransIds.LevelItem_Code)));
@@ -77,7 +92,62 @@
       {
         _cbHierarchyLevel.Items.Add(new LevelItem(i + 1, geoTypes[i]));
       }
-      _cbHierarchyLevel.SelectedIndexChanged += new System.EventHandler(this._cbHierarchyLevel_SelectedIndexChanged);
+
+      _suggestedItem = FindSuggestedItem(dc, dt);
+      if (_suggestedItem != null)
+      {
+        _cbHierarchyLevel.SelectedItem = _suggestedItem;
+      }
+    }
+
+    /// <summary>
+    /// Returns null when no entry matches the column name, or when several entries or several
+    /// columns of dt share it.
+    /// </summary>
+    private LevelItem FindSuggestedItem(DataColumn dc, DataTable dt)
+    {
+      string columnKey = ToMatchKey(dc.ColumnName);
+      if (columnKey.Length == 0)
+      {
+        return null;
+      }
+      foreach (DataColumn other in dt.Columns)
+      {
+        if (other != dc && ToMatchKey(other.ColumnName) == columnKey)
+        {
+          return null;
+        }
+      }
+
+      LevelItem match = null;
+      foreach (LevelItem item in _cbHierarchyLevel.Items)
+      {
+        if (item.Matches(columnKey))
+        {
+          if (match != null)
+          {
+            return null;
+          }
+          match = item;
+        }
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// Reduces a name to its upper-case letters and digits, so "Sales_Region" equals "sales region".
+    /// </summary>
+    private static string ToMatchKey(string name)
+    {
+      StringBuilder key = new StringBuilder();
+      foreach (char c in name ?? string.Empty)
+      {
+        if (char.IsLetterOrDigit(c))
+        {
+          key.Append(char.ToUpperInvariant(c));
+        }
+      }
+      return key.ToString();
     }
 
     /// <summary>
@@ -105,6 +175,9 @@
 
     private void _cbHierarchyLevel_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // The colour marks the suggested level; Color.Empty restores the default.
+      bool isSuggested = _suggestedItem != null && _cbHierarchyLevel.SelectedItem == _suggestedItem;
+      _cbHierarchyLevel.ForeColor = isSuggested ? SystemColors.HotTrack : Color.Empty;
     }
   }
 }
